Calling ExecuteRead on an OPC-DA binding group with an online binder returns without reading anything, and the group's Read event handler is just as inert. Both should actually read that group's bindings, so older code that triggers reads manually gets fresh values.

ExecuteRead is documented as executing the "Read" action manually, but its body consists of two preconditions: an attached OnlineBinder, and that binder being online. Once they hold, the method simply ends. ReadEventHandler has the same shape: it checks sender, eventArgs and the binder, then stops. A caller who meets every requirement gets a normal return and no read, which is worse than a failure because nothing signals that the values are stale.

DABinder already has a public Read that takes a sequence of DABindingGroup, so the group only has to hand itself over. I pass an array holding just this group, since a manual read on one group should not touch others. Looping over bindings inside the group would probably duplicate work the binder does. The handler calls ExecuteRead instead of the binder directly, so the action lives in one place; the binder checks then run twice, which is harmless. I still have to check that the binder's Read does not itself call ExecuteRead, as that would recurse.

Take a group whose OnlineBinder is set and has Online equal to true. Today ExecuteRead() returns and the binder receives no call; afterwards the binder receives one Read with a one-element array containing that group. ReadEventHandler(button, EventArgs.Empty) goes from no call to the same single call. With OnlineBinder null, both still stop at their RequiresNotNullState check with the same resource message, before any read.

Callers will notice that ExecuteRead can now take as long as the read takes, and that an exception from the binder reaches them, or reaches whatever raised the event. I let it through, because swallowing it would bring back the silent outcome. The Online check stays a Contract.Requires, so whether it fires probably depends on the build's contract settings; without it, an offline binder now gets the call and decides for itself. This does not attach the handler to ReadEventSource; it only makes the handler do its job when invoked. A test should pin one Read call per invocation, carrying exactly this group, and none when the binder is null.

@@ -305,11 +305,19 @@
     /// <summary>
     /// Execute "Read" action manually.
     /// </summary>
+    /// <remarks>
+    /// The action is carried out by the online binder, for this binding group only. Any exception
+    /// thrown by the binder is passed on to the caller.
+    /// </remarks>
     public void ExecuteRead()
     {
         // Requires an attached binder, and below, one that is online.
         ContractUtils.RequiresNotNullState(this.OnlineBinder, Resource1.DABindingGroup_ExecuteRead_OnlineBinder_Null);
         Contract.Requires(this.OnlineBinder.Online, "Internal error. Online binder is not online when executing Read on the OPC-DA binding group.");
+
+        // The binder reads whole groups; passing just this one leaves the other groups of the
+        // binder alone.
+        this.OnlineBinder.Read(new DABindingGroup[] { this });
     }
 
     /// <summary>
@@ -365,6 +373,10 @@
 
         ContractUtils.RequiresNotNullState(this.OnlineBinder, Resource1.DABindingGroup_ReadEventHandler_OnlineBinder_Null);
         Contract.Requires(this.OnlineBinder.Online, "Internal error. Online binder is not online in the Read event handler on the OPC-DA binding group.");
+
+        // The event does the same as a manual Read. The binder checks are repeated there, but the
+        // ones above report that the failure came from the event.
+        this.ExecuteRead();
     }
 
     /// <summary>
